A task built with a Func callback that keeps failing retries forever. It stays in Retrying and is rescheduled every seconds_between_retry. With the default retry interval of zero, it is due again straight away on every pass. Nothing can say "give up after N failed retries".

I want an optional limit on consecutive failed retries. Once the limit is spent, the task should stop and report terminated. The owner must be able to tell a task that gave up apart from one that finished normally. Existing constructors keep today's unbounded behaviour.

Today Execute has one way out of failure: a success. A failure from Started or Looping sets state to Retrying. A failure while already Retrying keeps that state. Both then fall to the last statement, which sets next_launch to the clock's Now plus seconds_between_retry. No counter and no ceiling exist anywhere in the class. A callback that cannot succeed, such as a Func that always returns false, stays in Retrying for as long as the owner keeps it. terminated is never set.

This is worst with the four-argument Func constructor. It sets seconds_between_retry to zero, and a comment in the plain-Action constructor says plainly that a zero retry interval makes a failed task due again immediately. As far as I know the program, the Scheduler sorts its tasks by next_launch and keeps a task after Execute unless terminated is true. A permanently failing zero-interval task therefore sits at the front with next_launch equal to Now on every pass. Nothing ever removes it.

The fix belongs in the task itself, not in the owner. The owner only sees terminated, next_launch and name. The task is the one that knows whether it is in a run of failures. I want a per-task maximum number of retries and a counter of retries scheduled since the last success. When a failure arrives with the counter already at the maximum, the task moves to Stopped and sets _terminated. It then returns without scheduling another launch. The owner already honours terminated, so no caller has to change to benefit.

Setting terminated alone would make "gave up" look exactly like "ran once and succeeded", since both end in Stopped with terminated true. So I also keep a flag, retries_exhausted, that is set only on the give-up path. It is exposed read-only like terminated. I also expose max_retries and retry_count as read-only properties, matching the way the other settings are exposed through private setters. An owner can then log or report how far a task got.

I don't want a new mutable setting that callers could change mid-run. The limit comes in through a new six-argument constructor that takes seconds_between_retry and max_retries. Any negative value means unbounded and is stored as -1. Zero means the first failure is final.

The two existing Func constructors currently repeat the same eight assignments. I turn them into chained calls to the new constructor. The four-argument one passes a retry interval of 0 and a limit of -1. The five-argument one passes its interval and -1. They keep exactly what they set today, just in one place.

The Action constructor builds a wrapping delegate from its parameter, so I leave its body alone apart from setting max_retries to -1 and retry_count to 0. The field default of 0 would otherwise mean "no retries". Such a task never fails anyway, because exceptions propagate out of Execute rather than becoming a false result.

The counter semantics need to be exact. On a failure, the check runs before the increment: if max_retries is non-negative and retry_count is already at least max_retries, the task gives up. Otherwise retry_count goes up by one and next_launch is set to Now plus seconds_between_retry, as before. With a limit of 2, the first failure finds 0 and schedules retry one. The second failure finds 1 and schedules retry two. The third finds 2 and stops. So a limit of N means the first attempt plus N retries.

A success should end the run of failures. Right after the callback, before the state dispatch, I reset retry_count to 0 whenever succeeded is true. A task that recovers and later fails again then gets a fresh budget. A single flaky minute should not use up a long-lived periodic task's retries for good.

Start also resets retry_count. A task that is started again begins with a full budget rather than inheriting an earlier count. I deliberately do not touch _terminated or the new flag in Start. Start today does not clear _terminated, and changing that is outside this task. Leaving retries_exhausted untouched keeps the two flags consistent with each other.

Two edge paths need checking. First, the Looping branch with period zero returns early after setting _terminated. That path never reaches the retry code, and Looping is only entered when period_seconds is greater than zero, so nothing changes there. Second, a failure from Looping first overwrites next_launch with Now plus period inside the Looping branch, then falls through. When it gives up, that value stays. That is harmless, because the task is terminated and the owner drops it rather than sorting on it again.

The state assignment to Retrying still happens for failures from Started and Looping before the limit check. With a limit of 0 that assignment is immediately replaced by Stopped, which is the wanted final state. I update the comment above it, which currently says a Retrying failure falls straight through to the retry time. It now falls through to the limit check first. I also update the comment on that last statement and the class header so they describe the bound.

Here is a concrete case: o => false with delay 0, period 0, retry 10 and limit 2. Today, each Execute leaves the task Retrying, due ten seconds later, and terminated stays false indefinitely. With the limit, the first Execute gives Retrying with retry_count 1. The second gives Retrying with retry_count 2. The third gives Stopped with terminated and retries_exhausted both true. A periodic o => ++runs != 2 with period 60, retry 5 and limit 0 stops on its second run. The same callback through the existing five-argument constructor behaves exactly as before: Retrying, then back to Looping on the next success.

Tests should pin several things. The existing constructors still never give up, so the retry test built from five arguments still reaches Retrying and later terminates through success. A limit of N allows exactly N retries before Stopped. retries_exhausted is false for a task that finishes by succeeding. A success in between resets retry_count to zero. A negative limit reads back as -1.

@@ -3,7 +3,10 @@
  * NotStarted, Started, Looping, Retrying and Stopped as Execute reports success or failure. Start
  * sets the first next_launch from the system clock. Execute runs the callback and sets the
  * following next_launch, and terminated tells the owner to stop rescheduling the task. A period of
- * zero means the task runs once on success, while a failure switches it to retry timing.
+ * zero means the task runs once on success, while a failure switches it to retry timing. An
+ * optional retry limit bounds the number of consecutive retries after a failure: once it is spent,
+ * the task stops and reports terminated, and retries_exhausted tells that apart from a normal
+ * finish. A negative limit, which the shorter constructors use, keeps retrying without bound.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,9 @@
     object persistent_state;
     Func<object, bool> action;
     bool _terminated;
+    int _max_retries;
+    int _retry_count;
+    bool _retries_exhausted;
 
     public string name
     {
@@ -88,6 +94,36 @@
       private set
       {
         _seconds_between_retry = value;
+      }
+    }
+
+    // The number of retries allowed after a failure before the task gives up, or -1 for no limit.
+    public int max_retries
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _max_retries;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set
+      {
+        _max_retries = value;
+      }
+    }
+
+    // The number of retries scheduled since the last success or Start.
+    public int retry_count
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _retry_count;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set
+      {
+        _retry_count = value;
       }
     }
 
@@ -104,6 +140,16 @@
       get
       {
         return _terminated;
+      }
+    }
+
+    // True only when the task terminated because its retry limit was spent.
+    public bool retries_exhausted
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _retries_exhausted;
       }
     }
 
@@ -126,6 +172,8 @@
       persistent_state = null;
       // A zero retry interval makes a failed task due again immediately.
       seconds_between_retry = 0;
+      max_retries = -1;
+      retry_count = 0;
       // Plain actions are adapted to the Func form and always report success, so such a task never
       // enters Retrying; an exception simply propagates out of Execute.
       this.action = delegate
@@ -140,19 +188,20 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ScheduledTask(string name, Func<object, bool> action, int delay_seconds, int period_seconds)
-    {
-      this.name = name;
-      state = State.NotStarted;
-      this.delay_seconds = delay_seconds;
-      this.period_seconds = period_seconds;
-      persistent_state = null;
-      seconds_between_retry = 0;
-      this.action = action;
-      next_launch = DateTime.MinValue;
+      : this(name, action, delay_seconds, period_seconds, 0, -1)
+    {
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ScheduledTask(string name, Func<object, bool> action, int delay_seconds, int period_seconds, int seconds_between_retry)
+      : this(name, action, delay_seconds, period_seconds, seconds_between_retry, -1)
+    {
+    }
+
+    // A negative max_retries leaves retries unbounded and is stored as -1; zero makes the first
+    // failure final.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ScheduledTask(string name, Func<object, bool> action, int delay_seconds, int period_seconds, int seconds_between_retry, int max_retries)
     {
       this.name = name;
       state = State.NotStarted;
@@ -160,6 +209,8 @@
       this.period_seconds = period_seconds;
       persistent_state = null;
       this.seconds_between_retry = seconds_between_retry;
+      this.max_retries = max_retries < 0 ? -1 : max_retries;
+      retry_count = 0;
       this.action = action;
       next_launch = DateTime.MinValue;
     }
@@ -171,6 +222,8 @@
       // clock shifts the launch by the same amount.
       next_launch = Time.systemClock.Now.AddSeconds(delay_seconds).UtcDateTime;
       state = State.Started;
+      // A started task begins with its full retry budget.
+      retry_count = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +245,11 @@
       else
       {
         succeeded = action(persistent_state);
+      }
+      // A success ends any run of failures, so a later failure starts a fresh retry budget.
+      if (succeeded)
+      {
+        retry_count = 0;
       }
       // The outcome picks the next state. With delay 5, period 60 and retry 10, a first success at
       // t moves the task to Looping, due at t+60, and a failure moves it to Retrying, due at t+10.
@@ -227,11 +285,20 @@
           return;
         }
         // Failures from Started and from Looping both become Retrying. A failure while already
-        // Retrying keeps that state and falls through to the retry time below.
+        // Retrying keeps that state and falls through to the retry limit and retry time below.
         state = State.Retrying;
       }
-      // This is reached only after a failure, and the time counts from the current clock, not from
-      // the previous launch.
+      // This is reached only after a failure. With a limit of 2, the first and second failures
+      // schedule retries one and two, and the third stops the task without another launch.
+      if (max_retries >= 0 && retry_count >= max_retries)
+      {
+        state = State.Stopped;
+        _retries_exhausted = true;
+        _terminated = true;
+        return;
+      }
+      retry_count = retry_count + 1;
+      // The retry time counts from the current clock, not from the previous launch.
       next_launch = Time.systemClock.Now.AddSeconds(seconds_between_retry).UtcDateTime;
     }
   }
